The offer detail call always returns every application category of an offer in CategoryWise. A client that only cares about one category, such as a retail investor's app, has to download and filter the whole list itself. Callers should be able to pass an optional Category with the request and get back only the matching entry. The match should ignore case and should accept the label the response itself shows, including "Individual Investor" for the retail category of SME offers. If nothing matches, the call should fail clearly. Requests without a category must behave exactly as today.

Today FetchIPODetails reads only IPOCode from the request and runs stp_GetIPOMasterDetails. It fills the header fields of IPODetailsResponse from the first row. It then loops over every row of the first table and turns each one into an anonymous object in CategoryWise. Nothing in that loop looks at the request, so the caller always gets every category the procedure returns. There is no way to ask for a single category. The doc summary states this plainly: every row, including the first, becomes one entry.

The request is a dynamic object. Callers pass a JObject built from an anonymous object, and IPOCode is read with a plain `string sIPOCode = RequestData.IPOCode;`. I read an optional Category the same way. For a JObject, a missing member comes back as null, and converting that null to string is fine, so existing requests keep working. I then normalise it with `(sCategory ?? string.Empty).Trim()`, so null, empty and whitespace all mean "no filter". If some caller passes a different dynamic type without that member, the binder would throw and the catch would report the generic error. That probably does not happen, because the existing call sites build JObjects, but it still has to be checked in the controller.

I considered matching against only one column. A client sees two things per entry, Title (from sAppShortDesc) and AppCategoryDesc (from sAppCategoryDesc). Either could reasonably be sent back as the requested category, so the match accepts either one, ignoring case and surrounding spaces. There is one wrinkle. For SME offers the response relabels a sAppCategoryDesc of exactly "Retail" as "Individual Investor". A client that echoes what it was shown would otherwise never match that row. So the helper also takes whether the offer is SME, and accepts "Individual Investor" for that row. It uses the same untrimmed, case-sensitive "Retail" test as the response does, so the two rules cannot disagree.

I keep the matching in a small private static helper, IsRequestedCategory, next to the method rather than inline. The anonymous object initializer is already long, and a separate predicate reads more clearly. The filter is a `continue` at the top of the foreach, placed before the anonymous object is built. ipo.Type is already set before the loop, so I can pass `ipo.Type == "SME"` straight in.

One side effect comes with skipping rows before they are built. A non-matching row no longer has its sStartDate, sEndDate or bBidCutOffFlag parsed. A bad value in another category's row no longer throws and ends in the generic error message when the caller asked for a different category. I think that is the right behaviour for a filtered request. When no category is given, every row is still parsed exactly as today.

The header is unaffected by the filter. It still comes from Rows[0], even when Rows[0] belongs to a category the caller excluded. Fields like MinPrice and MaxPrice on the header are offer-level today and stay that way. I note this in a comment in the loop, because a reader might otherwise expect the header to follow the filtered row.

If the filter matches nothing, CategoryWise ends up empty. Returning a success with an empty list would look like a valid offer with no categories. Instead I mirror the existing "No record found" branch. ResponseStatus becomes false, and dicResponse gets an errMsg naming the category, "No record found for category " followed by the trimmed value. It is returned as ResponseObject, and the method returns early from inside the try. The table is known to have at least one row at that point, so an empty list can only happen when a filter was given. In that case ConsentRequired is never set, which is fine on a failure.

Here is an example with two rows whose sAppShortDesc are "RETAIL" and "HNI". A request with IPOCode only gives two CategoryWise entries, both now and after the change. A request with Category "hni" currently ignores the member and still gives two entries. With the filter it gives one entry with Title "HNI" and ResponseStatus true. A request with Category "Employee" currently gives both entries. With the filter it gives ResponseStatus false and errMsg "No record found for category Employee". For an SME offer whose retail row has sAppCategoryDesc "Retail", a request with Category "individual investor" returns exactly that row, labelled "Individual Investor".

The existing tests request API61D and API61X without a category, so they take the unfiltered path and see the same results as before. New tests should pin down several cases. A case-insensitive Title match returns a single entry. A match on AppCategoryDesc also works. The SME "Individual Investor" alias works. A whitespace-only Category behaves like no category. An unknown category yields ResponseStatus false with the errMsg text above and no ResponseObject of type IPODetailsResponse.

Finally, the doc summary becomes false once rows can be skipped, so I rewrite it. It now says that the optional Category limits CategoryWise to matching rows, that the header still comes from the first row, and that a filter with no match reports "No record found". The helper gets its own summary describing exactly what it accepts.

@@ -12,8 +12,10 @@
     public partial class IPODataFetcher
     {
         /// <summary>
-        /// Builds the detail view for one offer. Header fields come from the first row, and every
-        /// row, including the first, becomes one entry in CategoryWise.
+        /// Builds the detail view for one offer. Header fields come from the first row. Without a
+        /// Category in the request, every row, including the first, becomes one entry in
+        /// CategoryWise. With a Category, only matching rows become entries (see
+        /// IsRequestedCategory), and a Category that matches no row is reported as not found.
         /// </summary>
         public static RestGenericResponse FetchIPODetails(dynamic RequestData)
         {
@@ -25,6 +27,9 @@
                 List<string> lstMessage = new List<string>();
                 Dictionary<string, string> dicResponse = new Dictionary<string, string>();
                 string sIPOCode = RequestData.IPOCode;
+                // Optional. Null, empty or blank means every category is returned.
+                string sCategory = RequestData.Category;
+                sCategory = (sCategory ?? string.Empty).Trim();
                 string sMessage = string.Empty;
                 Database dbIPO = DatabaseFactory.CreateDatabase(GenericConfigManager.IPO_CONN_STRING);
                 IPORestAPIValidation ipoValidation = new IPORestAPIValidation();
@@ -106,6 +111,12 @@
                     else ipo.ExgListing = dtFetchIPO.Rows[0]["nExchangeName"].ToString();
                     foreach (DataRow dr in dtFetchIPO.Rows)
                     {
+                        // When a category is requested, rows of other categories are skipped before
+                        // they are parsed. The header fields above still come from the first row.
+                        if (sCategory.Length > 0 && !IsRequestedCategory(dr, sCategory, ipo.Type == "SME"))
+                        {
+                            continue;
+                        }
 
                         // Anonymous objects serialize by property name, so renaming a member here
                         // changes the response shape. Category dates keep the time of day, unlike
@@ -127,6 +138,14 @@
 
                         };
                         ipo.CategoryWise.Add(category);
+                    }
+                    if (ipo.CategoryWise.Count == 0)
+                    {
+                        // Only reachable when a category is requested, since the table has rows.
+                        objGenericResponse.ResponseStatus = false;
+                        dicResponse.Add("errMsg", "No record found for category " + sCategory);
+                        objGenericResponse.ResponseObject = dicResponse;
+                        return objGenericResponse;
                     }
                     ipo.ConsentRequired = ConfigManager.IPO_CONSENT_REQUIRED;
                     objGenericResponse.ResponseObject = ipo;
@@ -150,5 +169,23 @@
             return objGenericResponse;
         }
 
+        /// <summary>
+        /// True when the row's short description or category description equals the requested
+        /// category, ignoring letter case and surrounding spaces. For SME offers the Retail row is
+        /// shown as "Individual Investor", so that label also matches it.
+        /// </summary>
+        private static bool IsRequestedCategory(DataRow dr, string sCategory, bool bIsSME)
+        {
+            string sShortDesc = dr["sAppShortDesc"].ToString().Trim();
+            string sCategoryDesc = dr["sAppCategoryDesc"].ToString().Trim();
+            if (string.Equals(sShortDesc, sCategory, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sCategoryDesc, sCategory, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return bIsSME && dr["sAppCategoryDesc"].ToString() == "Retail"
+                && string.Equals(sCategory, "Individual Investor", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
